The ad debug commands always report the same analytics placement. Every show command (interstitial, rewarded video, top banner and bottom banner) sends the Select_Character position, so QA cannot use these buttons to check how ads behave or are tracked for any other placement. Each debug commands asset should be able to choose the analytics position its show commands report, and the log line from each show command should name that position. Existing assets must keep reporting Select_Character until someone changes the setting. A button that logs the configured position would also help when the Inspector is not at hand.

Right now the four show commands in DebugAdsCommand each pass StationEngineFirebase.AnalyticsAdsPosition.Select_Character as a literal. CMD_ShowInterstitial, CMD_ShowVideoReward, CMD_ShowBannerTop and CMD_ShowBannerBottom differ only in their log message, the service method they call and, for the banners, the AdsBannerPosition. A comment above the interstitial call says outright that all ad commands report Select_Character. So the debug menu can only exercise one placement. Any other placement means changing the source and recompiling, which defeats a tool that is meant to be flipped from the editor or a device build.

The class already has a pattern for per-asset settings. vipKey is a public field, and its doc comment explains that it is public so each asset can set its own key in the Inspector. The analytics position is the same kind of setting, so I follow that pattern: a public field of type StationEngineFirebase.AnalyticsAdsPosition, initialised to Select_Character and documented in the same style. Because this is a ScriptableObject created from the CreateAssetMenu entry, Unity serializes the public enum field with the asset. When an existing asset is loaded and has no stored value for the new field, the field initialiser applies, so existing assets keep reporting Select_Character. That matters because the task requires unchanged behaviour until someone deliberately picks another value.

I considered two other options. One is a parameter on each CMD_ method. The commander turns each CMD_ method into a button, and a button almost certainly invokes a parameterless method, so a parameter would probably break that binding. The other is a separate command per placement, like the Top and Bottom banner split. That would multiply the buttons by every member of the enum and would have to be maintained whenever a placement is added. A single Inspector field avoids both problems and keeps the number of buttons the same.

All four show commands read the new field in place of the literal. The interstitial and rewarded video calls pass it as their only argument. The two banner calls pass it as the first argument and keep AdsBannerPosition.Top and AdsBannerPosition.Bottom as they are. I leave the check commands alone because they do not take a position. CMD_CheckAdsEnabled, CMD_CheckInterestial and CMD_CheckVideoReward call IsEnable*, CheckInterstitial and CheckVideoReward without arguments, so the setting does not apply to them.

Each show command's log line also gains the position. In a device log, "Running a video reward" alone does not say which placement the analytics event went to once the setting can vary. Appending " at " followed by the field's value gives the enum member name, because string concatenation with an enum calls its ToString. I keep the existing wording, including the "interestial" spelling, so anyone searching logs for the old prefix still finds it. Only the tail of each message is new.

The comment that claims every ad command reports Select_Character becomes false, so it has to go. Its meaning moves to the field's doc comment, which states the default and says the show commands read it. I do not invent a second comment that repeats it.

For when the Inspector is not available, for example on a device build, I add CMD_LogAdsPosition. It only logs "Ads analytics position: " plus the field's value. It does not touch stationEngineAds, so unlike the other ad commands it works even before SetAds has received the service. Its CMD_ prefix means the commander should pick it up as a button automatically, the same way it does the existing commands. This is the one new name a user presses, and it adds a button without changing any existing one.

Here is an example. With a freshly created asset, or an existing asset that has never set the field, CMD_ShowInterstitial currently logs "Running an interestial" and calls ShowInterstitial(Select_Character). After the change it logs "Running an interestial at Select_Character" and makes the same call. If someone picks a different member in the Inspector and presses the bottom banner button, the log reads "Showing a banner on the bottom at " plus that member's name, and ShowBanner receives that member together with AdsBannerPosition.Bottom. Previously it would still have sent Select_Character.

Edge cases are few. The field is a value type, so it cannot be null. The null reference risk from running a command before SetAds still applies to the show commands exactly as before, and I leave it alone because it is not this task. The VIP commands and vipKey are untouched. The field name needs to be stable once assets start storing values, because renaming it later would silently reset saved assets to the default. The only usage elsewhere in the program is the type name in a list of debug command names, which does not depend on any member, so nothing outside the file needs to change.

A test should pin down three things. A newly created instance reports Select_Character from all four show commands. Setting the field changes the argument passed to ShowInterstitial, ShowVideoReward and both ShowBanner calls while the banner positions stay Top and Bottom. The log text of each show command ends with the configured member name.

@@ -19,6 +19,11 @@
     /// Public, so each asset can set its own key in the Inspector. Both VIP commands read it.
     /// </summary>
     public string vipKey = "vipUser";
+    /// <summary>
+    /// Analytics position reported by every show command. Public, so each asset can pick the
+    /// placement it wants to exercise in the Inspector. Defaults to Select_Character.
+    /// </summary>
+    public StationEngineFirebase.AnalyticsAdsPosition adsPosition = StationEngineFirebase.AnalyticsAdsPosition.Select_Character;
 
     public override void Init()
     {
@@ -50,33 +55,38 @@
         Debug.Log("Video reward check: " + stationEngineAds.CheckVideoReward());
     }
 
+    public void CMD_LogAdsPosition()
+    {
+        // Does not need stationEngineAds, so it works before SetAds has run.
+        Debug.Log("Ads analytics position: " + adsPosition);
+    }
+
     public void CMD_ShowInterstitial()
     {
-        Debug.Log("Running an interestial");
+        Debug.Log("Running an interestial at " + adsPosition);
 
-        // All ad commands report the Select_Character analytics position.
-        stationEngineAds.ShowInterstitial(StationEngineFirebase.AnalyticsAdsPosition.Select_Character);
+        stationEngineAds.ShowInterstitial(adsPosition);
     }
 
     public void CMD_ShowVideoReward()
     {
-        Debug.Log("Running a video reward");
+        Debug.Log("Running a video reward at " + adsPosition);
 
-        stationEngineAds.ShowVideoReward(StationEngineFirebase.AnalyticsAdsPosition.Select_Character);
+        stationEngineAds.ShowVideoReward(adsPosition);
     }
 
     public void CMD_ShowBannerTop()
     {
-        Debug.Log("Showing a banner on the top");
+        Debug.Log("Showing a banner on the top at " + adsPosition);
 
-        stationEngineAds.ShowBanner(StationEngineFirebase.AnalyticsAdsPosition.Select_Character, AdsBannerPosition.Top);
+        stationEngineAds.ShowBanner(adsPosition, AdsBannerPosition.Top);
     }
 
     public void CMD_ShowBannerBottom()
     {
-        Debug.Log("Showing a banner on the bottom");
+        Debug.Log("Showing a banner on the bottom at " + adsPosition);
 
-        stationEngineAds.ShowBanner(StationEngineFirebase.AnalyticsAdsPosition.Select_Character, AdsBannerPosition.Bottom);
+        stationEngineAds.ShowBanner(adsPosition, AdsBannerPosition.Bottom);
     }
 
     public void CMD_SetPlayerVIP()
